The pattern bounding box limited by the page has a fixed reach. Its upper-right corner is always capped at four times the page's upper-right corner, and its lower-left corner is never limited. A pattern whose box runs far to the left or below the page therefore still comes back enormous, while one that needs more than four page sizes is cut with no way to prevent it. Let each pattern choose how far the limit reaches, and let it ask for the lower-left corner to be limited too. Patterns that set neither must get exactly today's box.

GetBboxClippedByPage copies the four entries of bbox into a new array and then looks only at indices 2 and 3. Each is compared with four times the page's URX or URY and pulled down to that value if it is larger. Indices 0 and 1 go through as they are. The purpose is presumably to keep an oversized pattern box from turning into an oversized drawing area, and for that purpose the method does half the job with a number nobody can change.

The missing half shows with a box that extends the other way. Take a bbox of [-5000,0,300,300] on a page with URX 612 and URY 792. The caps are 2448 and 3168, neither upper coordinate exceeds its cap, and the result is [-5000,0,300,300], still 5300 units wide. The mirrored box [0,0,5000,300] comes back as [0,0,2448,300]. Two boxes of similar size get very different treatment depending only on which side of the origin they lie.

The other limitation is the literal 4, which stands in both comparisons and both assignments. The pattern also carries a matrix, and the method does not consult it when it compares box values with page values. If that matrix scales the pattern down, which is probably a common case, 2448 pattern units may cover less than the page, and the cap then removes content that should be painted. A box of [0,0,10000,300] on the same page is always reduced to 2448 in width, whatever the pattern needs.

I want both to be settings of the pattern itself. The class already holds everything that describes one fill behind plain properties, so a numeric PageLimitFactor and a boolean LimitLowerCorner sit naturally beside Bbox. The factor starts at 4 and the flag starts at false, so a pattern that touches neither goes through the same comparisons with the same numbers as today. The new properties carry the same EditorBrowsable attribute as the others around them.

The alternative would be extra parameters on GetBboxClippedByPage. That puts the decision at the point where the box is requested, whereas the reason for a different reach comes from the pattern: how its box lies and how it is scaled. Whoever fills in the pattern is better placed to know that. Keeping the signature as it is also means existing calls compile and behave as before.

I also considered deriving the reach from the matrix automatically. It would be more precise in principle, but it would alter the result for patterns that work today, and it would rest on assumptions about how the matrix is combined with the page elsewhere. An explicit factor is smaller and leaves existing output alone.

For the lower corner I need a bound, and the page's own lower-left corner looks like the obvious basis. A page usually starts at or near zero, though, so a multiple of that corner would give no useful margin. Mirroring the upper limit around zero works better: the lower bound is minus the factor times URX or URY. With the flag set, [-5000,0,300,300] on the 612 by 792 page becomes [-2448,0,300,300], which is 2748 wide instead of 5300. One factor then governs both directions, and there is no second number to explain.

Raising a lower coordinate can go wrong when the whole range lies beyond the bound. For [-5000,0,-3000,300], moving index 0 to -2448 would put it above index 2 and turn the box inside out. The small helper LimitLower therefore raises the value only when the bound is strictly below the upper coordinate, and otherwise returns it unchanged, so this box stays [-5000,0,-3000,300]. It is still large, but it is not made invalid. The upper coordinates are capped first, so the helper compares against the final upper value.

There is a related oddity on the upper side that I leave as it is. A box such as [3000,0,5000,300] gets its index 2 capped to 2448, below its index 0, and comes back inverted. That already happens today, and correcting it would change what patterns with default settings receive, which is precisely what must not happen here. A larger factor now gives such a pattern a way out: with 20, the cap is 12240 and the box comes back whole.

The setters take whatever they are given, as the neighbouring ones do, and the file's own header says so. The documentation should spell out the consequences instead. A factor below 1 cuts into the page itself. Positive infinity switches the limit off, because no finite coordinate exceeds it. If a page coordinate is zero, infinity times zero is not a number, every comparison with it is false, and the box again passes through untouched.

Several comments stop being true and have to follow. The header says only the upper-right corner is limited, the note on the bbox field mentions only the comparison of indices 2 and 3 with the page's coordinates, the method's summary promises four times the page, and the inline comment says the lower corner is always copied unchanged. The worked example with 2448 and 3168 remains correct for the default factor, so I keep it and tie it to that default.

One thing still has to be checked before anyone turns the flag on. Code that positions the pattern's tile probably uses the lower-left corner as an origin. If it sizes the surface from the returned box but takes the offset from the stored Bbox, the content would shift once the two lower corners differ. With the flag off they are always equal, so nothing moves for existing patterns.

Tests should pin the defaults first: [0,0,5000,300] on 612 by 792 gives [0,0,2448,300], and [-5000,0,300,300] comes back unchanged. Then a factor of 20 should leave [0,0,10000,300] whole, and the flag should turn [-5000,0,300,300] into [-2448,0,300,300]. A vertical case such as [0,-5000,300,300] should give -3168 at index 1, which would catch URX and URY being swapped. Finally, [-5000,0,-3000,300] with the flag on should stay as it is, and the stored Bbox should hold its original values after every call.

@@ -1,7 +1,8 @@
 /*
  * Stores the values that describe one pattern fill behind plain get and set properties, with no
- * checks on what is assigned. Its one computation returns a copy of the bounding box whose
- * upper-right corner is limited relative to a page box. The constructor is internal, so instances
+ * checks on what is assigned. Its one computation returns a copy of the bounding box limited
+ * relative to a page box: the upper-right corner always, the lower-left corner on request. Two of
+ * the properties control that limit. The constructor is internal, so instances
  * are created inside the assembly and filled in through the properties afterwards.
  */
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// GetBboxClippedByPage reads four entries from this array and compares indices 2 and 3
-        /// with the page's upper-right coordinates.
+        /// with limits taken from the page's upper-right coordinates. When limitLowerCorner is
+        /// set, it also compares indices 0 and 1 with the negated limits.
         /// </summary>
         double[] bbox;
         double[] area;
@@ -35,6 +37,11 @@
         PdfMatrix matrix;
         int fillColor;
 
+        // Settings for GetBboxClippedByPage. The initial values limit only the upper-right
+        // corner, to four times the page's.
+        double pageLimitFactor = 4;
+        bool limitLowerCorner;
+
         internal GraphicPattern()
         {
         }
@@ -44,6 +51,36 @@
         {
             get { return bbox; }
             set { bbox = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times the page's upper-right coordinates the box returned by
+        /// GetBboxClippedByPage may reach. The default is 4.
+        /// </summary>
+        /// <remarks>
+        /// The value is used as given. A factor below 1 cuts into the page itself, and
+        /// double.PositiveInfinity turns the limit off.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double PageLimitFactor
+        {
+            get { return pageLimitFactor; }
+            set { pageLimitFactor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether GetBboxClippedByPage limits the lower-left corner as well. The
+        /// default is false, which returns that corner unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The lower limit mirrors the upper one around zero: it is minus PageLimitFactor times
+        /// the page's upper-right coordinate.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool LimitLowerCorner
+        {
+            get { return limitLowerCorner; }
+            set { limitLowerCorner = value; }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -103,7 +140,8 @@
         }
 
         /// <summary>
-        /// Calculates the bbox value, with its upper-right corner limited to four times the page's upper-right corner.
+        /// Calculates the bbox value, with its upper-right corner limited to PageLimitFactor times the page's
+        /// upper-right corner. When LimitLowerCorner is set, its lower-left corner is limited to the negated values.
         /// </summary>
         /// <param name="pageBox">Current page bbox</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -115,19 +153,41 @@
             box[0] = bbox[0];
             box[1] = bbox[1];
             box[2] = bbox[2];
-            // Each upper coordinate is capped at four times the page's matching coordinate, and
-            // the lower corner is copied unchanged. For bbox [0,0,5000,300] on a page with URX 612
-            // and URY 792, the caps are 2448 and 3168, which gives [0,0,2448,300].
-            if (box[2] > 4 * pageBox.URX)
+            // Each upper coordinate is capped at PageLimitFactor times the page's matching
+            // coordinate. For bbox [0,0,5000,300] on a page with URX 612 and URY 792, the default
+            // factor of 4 gives caps of 2448 and 3168, and the result is [0,0,2448,300].
+            double limitX = pageLimitFactor * pageBox.URX;
+            if (box[2] > limitX)
             {
-                box[2] = 4 * pageBox.URX;
+                box[2] = limitX;
             }
             box[3] = bbox[3];
-            if (box[3] > 4 * pageBox.URY)
+            double limitY = pageLimitFactor * pageBox.URY;
+            if (box[3] > limitY)
             {
-                box[3] = 4 * pageBox.URY;
+                box[3] = limitY;
+            }
+            // The lower corner is copied unchanged unless LimitLowerCorner is set. With it set,
+            // bbox [-5000,0,300,300] on the same page gives [-2448,0,300,300].
+            if (limitLowerCorner)
+            {
+                box[0] = LimitLower(box[0], box[2], -limitX);
+                box[1] = LimitLower(box[1], box[3], -limitY);
             }
             return box;
         }
+
+        /// <summary>
+        /// Raises a lower coordinate to the limit, unless the whole range lies at or below it.
+        /// </summary>
+        static double LimitLower(double lower, double upper, double limit)
+        {
+            // Raising the lower end of a range that ends below the limit would invert the box.
+            if (lower < limit && limit < upper)
+            {
+                return limit;
+            }
+            return lower;
+        }
     }
 }
